The controller keeps no record of which topics a client has subscribed through REGISTERTOPIC, so nobody can ask for them. Registering a topic that is already registered subscribes it again, which probably attaches a second callback and duplicates messages. Null or empty topic names are passed to the IoT layer unchecked. I want a GETTOPICLIST command that returns the topics currently subscribed on the connection, with the same restriction as the other topic commands. Repeated registrations should be skipped, empty topic names should be rejected with an ArgumentException, and the list should reset on every connect and disconnect.

Today RegisterTopicExecute turns its data into a string array and hands the whole array to awsIoT.RegisterSubscribe. It passes a new lambda that raises FireOnMessage for each incoming message. UnregisterTopicExecute does the same parsing and calls awsIoT.UnregisterSubscribe. Nothing in the controller remembers what was subscribed. A client that wants to know which topics are active has to keep its own bookkeeping. The only other view is through the AWSIoTController, whose API the controller does not surface for this.

A second weakness follows from the same gap. RegisterTopic with "dev/a" called twice calls RegisterSubscribe twice with {"dev/a"}, each time with a fresh callback. The AWSIoTController probably keeps one handler per call, so a topic registered twice would likely deliver every message twice through FireOnMessage. The controller cannot avoid this because it has no memory of the first call. The same holds for one call with {"dev/a", "dev/a"}.

The third weakness is input checking. The data may be a string or a string array. convertObjToT only checks the type, so {"dev/a", ""} or {"dev/a", null} passes straight through, and so does a single "". What an empty topic does further down depends on the MQTT layer. The controller is the natural place to refuse it with a clear ArgumentException.

The fix is a controller-side registry of topics. awsIoT is static and shared by all controller instances, and FinalConnect replaces it while FinalDisconnect disposes it. So the registry has to be static too and has to follow the lifetime of awsIoT. I will add a private static readonly HashSet<string> registeredTopics using StringComparer.Ordinal, because MQTT topic names are case sensitive. "Dev/A" and "dev/a" are different subscriptions, unlike the case-insensitive variable maps above them. FinalConnect clears it right after the new instance is built and its QoS is set. FinalDisconnect clears it after awsIoT is set to null. A small static ClearRegisteredTopics does both under the lock. Clearing in FinalConnect matters because a second connect replaces whatever instance the first stored, and topics of the old instance would otherwise show up as registered on the new one.

Registration then subscribes only what is new. Under a lock on the set, RegisterTopicExecute filters out topics already in the set and removes repeats within the call. If nothing remains it returns null without touching awsIoT. Otherwise it calls RegisterSubscribe with just the new topics and records them with UnionWith only after that call returns. A failing subscription therefore leaves the registry unchanged. I hold the lock across the RegisterSubscribe call, so two concurrent registrations of the same topic cannot both find it missing. The out-of-process COM server may well dispatch calls on different threads. The message callback itself never touches the set, so holding the lock during a subscription cannot deadlock with incoming messages.

For unregistration I chose not to filter. Every given topic is still passed to UnregisterSubscribe, exactly as today, and afterwards ExceptWith drops them from the set. Filtering would have been symmetric with registration. But rejecting or silently skipping topics the registry does not know would change what existing callers get today, and the registry is new and cannot know about anything subscribed before it existed. Passing everything through keeps current unregister behaviour intact apart from the new empty-name check.

The parsing moves into one private ParseTopicNames used by both commands. It keeps the existing expression unchanged. A null data still throws NullReferenceException at GetType, and an object[] or any other type still fails in convertObjToT with ArgumentException. The only addition is a pass over the resulting array that throws ArgumentException with the text "Topic name must not be empty. Index=" followed by the position. It runs before any subscription change, so a bad entry aborts the whole call instead of subscribing half the list. The comment that used to describe the data shapes inside RegisterTopicExecute moves to the helper's summary, and the register and unregister summaries are updated to describe the skipping and the registry update.

The listing itself is GetTopicListExecute, reached through a new "GETTOPICLIST" entry in the FinalExecute table. Like GETTHINGLIST it ignores data, and because the command name is upper-cased first, "getTopicList" works as well. It returns the set as a string array sorted ordinally. A HashSet has no meaningful order, and a stable order makes the result easy to compare in client code and tests. When nothing is registered it returns an empty array. It also works after a disconnect, because it never dereferences awsIoT and the registry is empty by then. The comment that says any name other than the five keys throws becomes six keys. Unknown commands still throw the same ArgumentException text.

On the restriction: the executeOnlyFlag documentation says topic handling is blocked while some options still hold their defaults. A listing of topics that cannot have been registered under that flag is useless, and answering it would be inconsistent with REGISTERTOPIC and UNREGISTERTOPIC. GETTOPICLIST therefore throws the same InvalidOperationException with the same message. The flag's field comment is updated to name topic listing.

I considered implementing get_CommandNames to expose the topics or the command table, since it currently throws NotImplementedException. But that method lists CAO command objects created through CreateCommand, not Execute verbs, and reusing it would blur two separate concepts. I also considered storing topics per controller instance. Because awsIoT, and thus the actual subscriptions, are process-wide, a per-instance list would disagree with reality as soon as two controllers share the connection.

Here are two examples. First, with a full set of options, RegisterTopic "dev/a" is called twice and then GetTopicList. Today the two calls both reach RegisterSubscribe and the third call throws ArgumentException "GETTOPICLIST command is not supported". With the change, only the first call reaches RegisterSubscribe, the second returns null at once, and GetTopicList returns {"dev/a"}. Second, RegisterTopic is given {"dev/b", ""}. Today both strings go to RegisterSubscribe. Afterwards ArgumentException "Topic name must not be empty. Index=1" is thrown, nothing is subscribed, and the list stays as it was.

Edge cases worth noting: a topic array with mixed case, such as {"Dev/A", "dev/a"}, registers both because of the ordinal comparer. Unregistering a topic that was never registered still reaches UnregisterSubscribe and leaves the set unchanged. A connect that throws before awsIoT is replaced leaves the registry alone, which is still correct because the old instance and its subscriptions remain in place.

Tests should pin down the following. GETTOPICLIST throws InvalidOperationException while executeOnlyFlag is set. It returns an empty array right after connecting. It returns the registered topics in ordinal order after RegisterTopic with a string and with a string array. A duplicate registration adds nothing. UnregisterTopic removes the topic from the list. An empty or null entry throws ArgumentException and leaves the list unchanged. After disconnect and reconnect the list is empty again. The existing check that awsIoT is null after disconnecting is unaffected.

@@ -51,11 +51,20 @@
         public static IoT.AWSIoTController awsIoT;
         /// <summary>
         /// Set by FinalConnect when at least one option in executeOnlyParameter still equals its
-        /// default value. While it is true, topic registration, topic unregistration and
-        /// get_VariableNames throw InvalidOperationException.
+        /// default value. While it is true, topic registration, topic unregistration, topic listing
+        /// and get_VariableNames throw InvalidOperationException.
         /// </summary>
         [NonSerialized]
         public static bool executeOnlyFlag;
+
+        /// <summary>
+        /// Topics currently subscribed through REGISTERTOPIC on the shared AWSIoTController, compared
+        /// case-sensitively like MQTT topic names. It is emptied whenever FinalConnect replaces or
+        /// FinalDisconnect clears awsIoT, so it never outlives the instance it describes. Access is
+        /// serialized by locking the set itself.
+        /// </summary>
+        [NonSerialized]
+        private static readonly HashSet<string> registeredTopics = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Each map is created and filled only while it is null. A controller built after the maps
@@ -210,6 +219,8 @@
             var awsQoS = awsIoT.convertQoS(argumentsDic[AddControllerOption.QoS]);
             awsIoT.PublishQoS = awsQoS;
             awsIoT.SubscribeQoS = awsQoS;
+            // The new instance has no subscriptions yet, so topics recorded for the previous one are dropped.
+            ClearRegisteredTopics();
         }
 
         /// <summary>
@@ -220,8 +231,9 @@
             // AWSIoTControllerの重複したインスタンスの生成を避けるのは、上の階層のRobotControllerで行う
             awsIoT.Dispose();
             // After this, the handlers have no instance to work with until the next FinalConnect
-            // builds one.
+            // builds one, and the topics that belonged to the disposed instance are forgotten.
             awsIoT = null;
+            ClearRegisteredTopics();
         }
 
         /// <summary>
@@ -260,12 +272,13 @@
                 { "CREATETHING",()=> CreateDeviceExecute(data) },
                 { "DELETETHING",()=> DeleteThingExecute(data) },
                 { "GETTHINGLIST",()=>GetThingListExecute() },
+                { "GETTOPICLIST",()=>GetTopicListExecute() },
             };
             // Matching is case-insensitive because the command name is upper-cased first, without
             // the current culture, so that "i" still becomes "I".
             command = command.ToUpperInvariant();
 
-            // Any name other than the five keys throws ArgumentException containing the
+            // Any name other than the six keys throws ArgumentException containing the
             // upper-cased command.
             if(!methodList.Keys.Contains(command))
             {
@@ -276,7 +289,9 @@
 
         /// <summary>
         /// Subscribes the given topics on the shared AWSIoTController and returns null to the
-        /// caller.
+        /// caller. Topics that are already registered, and repeats within one call, are skipped so
+        /// that a topic never gets a second message callback; when nothing new remains, the
+        /// AWSIoTController is not called at all.
         /// </summary>
         private object RegisterTopicExecute(object data)
         {
@@ -285,28 +300,39 @@
                 throw new InvalidOperationException(
                     string.Format("This Parameter is required. Parameter Name={0}", "Any of " + AddControllerSettings.getExecuteOnlyParameter()));
             }
-            // Data may be a single topic string or an array of them. A non-string array, or a
-            // value that is neither, fails in convertObjToT with an ArgumentException. A null data
-            // throws NullReferenceException at GetType.
-            var topicNameList =
-                (data.GetType().IsArray)
-                ? convertObjToT<IEnumerable<string>>(data).ToArray()
-                : new string[] { convertObjToT<string>(data) };
-
-            // For each received message, the callback builds a CaoManagedProvMessage with the
-            // payload as its value, a null description and the topic as its source. It then raises
-            // the message to the client through FireOnMessage with 0 as the second argument.
-            awsIoT.RegisterSubscribe((number, payload, topic, dateTime) =>
-            {
-                this.FireOnMessage(new CaoManagedProvMessage(number, payload, dateTime, null, topic), 0);
-            }, topicNameList);
+            var topicNameList = ParseTopicNames(data);
+
+            lock (registeredTopics)
+            {
+                var newTopicNameList =
+                    topicNameList
+                    .Where((topic) => !registeredTopics.Contains(topic))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+                if (newTopicNameList.Length == 0)
+                {
+                    return null;
+                }
+
+                // For each received message, the callback builds a CaoManagedProvMessage with the
+                // payload as its value, a null description and the topic as its source. It then raises
+                // the message to the client through FireOnMessage with 0 as the second argument.
+                awsIoT.RegisterSubscribe((number, payload, topic, dateTime) =>
+                {
+                    this.FireOnMessage(new CaoManagedProvMessage(number, payload, dateTime, null, topic), 0);
+                }, newTopicNameList);
+
+                // Recorded only after the subscription succeeded.
+                registeredTopics.UnionWith(newTopicNameList);
+            }
 
             return null;
         }
 
         /// <summary>
         /// Works like RegisterTopicExecute, with the same flag check and the same single-or-array
-        /// topic handling, but removes the subscriptions instead.
+        /// topic handling, but removes the subscriptions instead. Every given topic is still passed
+        /// to the AWSIoTController, and each one is dropped from the registered set afterwards.
         /// </summary>
         private object UnregisterTopicExecute(object data)
         {
@@ -315,12 +341,31 @@
                 throw new InvalidOperationException(
                     string.Format("This Parameter is required. Parameter Name={0}", "Any of " + AddControllerSettings.getExecuteOnlyParameter()));
             }
-            var topicNameList =
-                (data.GetType().IsArray)
-                ? convertObjToT<IEnumerable<string>>(data).ToArray()
-                : new string[] { convertObjToT<string>(data) };
-            awsIoT.UnregisterSubscribe(topicNameList);
+            var topicNameList = ParseTopicNames(data);
+            lock (registeredTopics)
+            {
+                awsIoT.UnregisterSubscribe(topicNameList);
+                registeredTopics.ExceptWith(topicNameList);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the topics currently registered through REGISTERTOPIC as a string array in
+        /// ordinal order, or an empty array when there are none. Takes no input and is blocked by
+        /// executeOnlyFlag like the other topic commands.
+        /// </summary>
+        private object GetTopicListExecute()
+        {
+            if (executeOnlyFlag)
+            {
+                throw new InvalidOperationException(
+                    string.Format("This Parameter is required. Parameter Name={0}", "Any of " + AddControllerSettings.getExecuteOnlyParameter()));
+            }
+            lock (registeredTopics)
+            {
+                return registeredTopics.OrderBy((topic) => topic, StringComparer.Ordinal).ToArray();
+            }
         }
 
         /// <summary>
@@ -406,6 +451,42 @@
         }
 
         /// <summary>
+        /// Turns the data of REGISTERTOPIC or UNREGISTERTOPIC into a topic array. Data may be a
+        /// single topic string or a string array. A non-string array, or a value that is neither,
+        /// fails in convertObjToT with ArgumentException, and a null data throws
+        /// NullReferenceException at GetType. A null or empty topic anywhere in the input throws
+        /// ArgumentException naming its position, so no subscription changes for that call.
+        /// </summary>
+        private string[] ParseTopicNames(object data)
+        {
+            var topicNameList =
+                (data.GetType().IsArray)
+                ? convertObjToT<IEnumerable<string>>(data).ToArray()
+                : new string[] { convertObjToT<string>(data) };
+
+            for (int i = 0; i < topicNameList.Length; i++)
+            {
+                if (string.IsNullOrEmpty(topicNameList[i]))
+                {
+                    throw new ArgumentException(string.Format("Topic name must not be empty. Index={0}", i));
+                }
+            }
+            return topicNameList;
+        }
+
+        /// <summary>
+        /// Forgets every registered topic. Called whenever awsIoT is replaced or cleared, because
+        /// the subscriptions belonged to the old instance.
+        /// </summary>
+        private static void ClearRegisteredTopics()
+        {
+            lock (registeredTopics)
+            {
+                registeredTopics.Clear();
+            }
+        }
+
+        /// <summary>
         /// Casts with the as operator, so a null obj and an object of another type both throw
         /// ArgumentException. A string[] passes as IEnumerable&lt;string&gt;; an object[] does not.
         /// </summary>
